Several string helpers spell out the same rule more than once. CommonEquals tests for null in two different ways before it compares, so its simple rule is hard to read off the expression. ToUtf8Bytes repeats the whole unmanaged read of a SecureString that ToUnsecureString already does, so any change to that handling has to be made twice. ToSecureString makes an intermediate character array that it only walks once. Please simplify these so each rule is stated in one place. Signatures and results must stay exactly as they are for every input, including null and empty ones.

CommonEquals packs its rule into one boolean expression. The first half says that two null-or-empty strings are equal. The second half then checks again that neither string is null, using a negated "or", before it calls Equals with OrdinalIgnoreCase. To trust it, I have to work out which combinations reach the second half and whether an empty string on one side behaves properly there. It does, but the code makes me prove it each time.

The rule itself is short: null counts as an empty string, and after that the comparison is ordinal and ignores case. Once str1 is known to be null or empty, the only question left is whether str2 is too. If str1 has text, it can safely receive the Equals call, and string.Equals with a null argument returns false rather than throwing. So one test on str1 covers everything, and the explicit null check on str2 has no work left to do.

Take str1 as "a" and str2 as null. Today the first half is false, the negated null check is false because str2 is null, and the answer is false. With the new lines str1 is not empty, so "a" is compared with null and the answer is again false. For an empty str1 and "x", today both strings pass the null check and Equals gives false; the new early return asks whether "x" is null or empty and also gives false. Null against an empty string stays true, and "Abc" against "aBC" still reaches the case-insensitive comparison. I considered replacing null with an empty string on both sides and making a single static call, which is equally correct, but the early return keeps the IsNullOrEmpty wording already used here.

The SecureString conversions have the more costly repetition. ToUtf8Bytes asks Marshal for a BSTR, copies it into a managed string, encodes that string, and then clears and frees the BSTR. Everything except the encoding is what ToUnsecureString does, and the existing comment even refers the reader there. The two methods have to be kept in step by hand, although the only real difference between them is the final step from text to bytes.

I let ToUtf8Bytes encode the result of ToUnsecureString. The alternative is a private helper that takes a delegate and runs it while the BSTR is alive, but PtrToStringBSTR already produces an independent managed string, so nothing needs the pointer during encoding. A delegate would add indirection for two callers, one of which would only hand the text back. The one difference in sequence is that the BSTR is now released before the encoding instead of after it, which has no effect on the returned bytes. A SecureString holding "é" gives the two bytes C3 A9 both ways.

The null guard in ToUtf8Bytes stays. Without it, ToUnsecureString would return null and GetBytes would throw, whereas callers get null today. An empty SecureString gives an empty string and therefore an empty array, as it does now. Since ToUnsecureString becomes the shared step, I give it a short summary stating what it returns for null and for empty input, because the byte conversion now depends on that.

ToSecureString is the small case. It calls ToCharArray with a start of 0 and the full length, then loops over the array purely to append each character. A string can be enumerated directly, giving the same UTF-16 units in the same order, so the array is an extra step. For "ab" the loop appends 'a' and then 'b' in either form. An empty input still runs the loop zero times and returns an empty SecureString, and the comment about not making it read-only remains accurate.

Tests should pin the full null, empty and text grid for CommonEquals in both argument orders, plus one pair that differs only in case. For the conversions, a round trip through ToSecureString and ToUnsecureString should preserve an empty string, plain ASCII and a character outside the basic plane, since that one arrives as two chars. ToUtf8Bytes should be checked against Encoding.UTF8 for the same inputs, with null giving null and empty giving a zero-length array.

@@ -13,14 +13,16 @@
     public static class StringExtensions
     {
         /// <summary>
-        /// Null and empty count as equal to each other; otherwise both must be non-null and equal
-        /// ordinally, ignoring case. Example: null and "" give true, "Abc" and "aBC" give true, "a"
-        /// and null give false.
+        /// Compares ordinally, ignoring case, with null counting as an empty string. Example: null
+        /// and "" give true, "Abc" and "aBC" give true, "a" and null give false.
         /// </summary>
         public static bool CommonEquals(this string str1, string str2)
         {
-            return (string.IsNullOrEmpty(str1) && string.IsNullOrEmpty(str2)) ||
-                   (!(str1 == null || str2 == null) && str1.Equals(str2, System.StringComparison.OrdinalIgnoreCase));
+            if (string.IsNullOrEmpty(str1))
+                return string.IsNullOrEmpty(str2);
+
+            // str1 has text here, and Equals gives false for a null str2.
+            return str1.Equals(str2, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -101,13 +103,16 @@
             // The SecureString is not made read-only, so the caller can still change it; an empty
             // input gives an empty SecureString.
             var secure = new SecureString();
-            char[] chars = input.ToCharArray(0, input.Length);
-            foreach (char c in chars)
+            foreach (char c in input)
                 secure.AppendChar(c);
             
             return secure;
         }
 
+        /// <summary>
+        /// The text of a SecureString: null gives null, and an empty one gives an empty string.
+        /// ToUtf8Bytes reads the secret through this method too.
+        /// </summary>
         public static string ToUnsecureString(this SecureString input)
         {
             if (input == null) return null;
@@ -121,17 +126,15 @@
             return str;
         }
 
+        /// <summary>
+        /// The UTF-8 encoding of the text of a SecureString: null gives null, and an empty one gives
+        /// an empty array.
+        /// </summary>
         public static byte[] ToUtf8Bytes(this SecureString input)
         {
             if (input == null) return null;
 
-            var ptr = Marshal.SecureStringToBSTR(input);
-            // The bytes are the UTF-8 encoding of the secret's text; the BSTR copy is cleared and
-            // freed afterwards, as in ToUnsecureString.
-            var bytes = Encoding.UTF8.GetBytes(Marshal.PtrToStringBSTR(ptr));
-            Marshal.ZeroFreeBSTR(ptr);
-
-            return bytes;
+            return Encoding.UTF8.GetBytes(input.ToUnsecureString());
         }
     }
 }
